The repair currency resolver gives up too easily when a tier is left blank. If the highest boss key a player holds maps to an empty prefab setting, the resolver returns an empty currency, and the repair logic then treats the player as having no valid currency at all. This happens even when a lower tier the player has also earned, or the T0 setting, is properly configured. Server owners who only want to configure a few tiers cannot do that today. Instead, a blank tier should fall back to the nearest configured tier below it that the player holds, and then to T0.

Right now `GetEffectiveCurrencyPrefabName` does two things in sequence. It asks `GetHighestUnlockedKey` for the last entry in `OrderedKeys` that `BiomeLockAPI.API.HasProgressionKey` reports as held. If that key is non-empty, it then maps it through `GetMappedPrefabName`. T0 is used only when no key is held. The comment in the method says openly that a held key with a blank mapped config yields empty instead of T0. The whitespace check after that turns the blank into `string.Empty`. The repair logic reads this value as its configured currency, and per the header an empty value means "no valid currency".

That is a sharp edge for anyone configuring the plugin. A blank tier entry looks like "not customised" but actually means "disable repairs for everyone past this boss". Take a server that sets T0 to "Coins" and only fills in a few later tiers. A player who has killed Eikthyr falls into the Eikthyr slot. If that slot is blank, the player suddenly has no currency, although a perfectly good T0 value exists.

Here is what I want instead. Walk the progression from the highest tier down. Skip keys the player does not hold. Also skip held keys whose mapped prefab is blank. Take the first held key with a real value. Only when that walk finds nothing, either because no key is held or because every held key maps to blank, fall back to T0. Empty then comes out only when T0 itself is blank, which is the one case where the server really has configured no currency.

I considered one alternative: fall back through lower tiers whether or not they are held. Progression is usually sequential, so this would mostly give the same answer. But it breaks when keys are held out of order. The existing doc comment already counts on that case, holding only `defeated_gdking` and `defeated_moder`. A player who never beat Eikthyr should not suddenly be charged in Eikthyr's currency. So I restrict the fallback to held keys.

Another option is to keep `GetHighestUnlockedKey` and add a second pass that walks down from its result. That means scanning the keys twice and holding an index around between the passes. A single descending loop is simpler. It checks held status and the mapping together and returns on the first hit, so it also stops querying `HasProgressionKey` once an answer is found. The current loop runs through every key even after the highest has effectively been decided. The new method returns the mapped prefab itself, not the key, because no caller needs the key.

`GetMappedPrefabName` can stay as it is. It already returns empty both for unknown keys and for blank config values, because `GetCfgValue` turns null or whitespace into empty. For the new walk, that empty string is exactly the signal to keep going. I update its summary to say so. The trailing `IsNullOrWhiteSpace` check and `Trim` in `GetEffectiveCurrencyPrefabName` stay. They are harmless, and they keep the method's contract local to it even though `GetCfgValue` already trims.

Example one. A player holds `defeated_eikthyr`, `defeated_gdking` and `defeated_bonemass`. The Bonemass entry is blank, GdKing is "Bronze", and T0 is "Coins". Under the present lines the highest key is `defeated_bonemass`, its mapping is empty, and the method returns `string.Empty`, so repairs have no valid currency. Under the new lines the walk starts at `defeated_fader` and passes over the unheld upper tiers. It reaches `defeated_bonemass`, finds it held but blank, skips it, and returns "Bronze" from `defeated_gdking`.

Example two. A player holds only `defeated_eikthyr`, its entry is blank, and T0 is "Coins". Today the result is empty. After the change the walk finds nothing, T0 is consulted, and the result is "Coins". When no key is held at all, both versions return T0. When the plugin is disabled or progression is off, both early returns to T0 stay exactly as they are. When the highest held key has a non-blank mapping, the result is the same as today.

Callers will notice this. The repair logic will now see a currency in configurations where it used to see empty. That is the point of the task, but the header comment and the comment inside `GetEffectiveCurrencyPrefabName` currently describe the old rule, so both need rewriting. The `OrderedKeys` summary also gains a note that the order decides the fallback direction. The doc comment on the replaced scanning method carried the gdking/moder example, and I keep that example in the new summary, extended with the blank-tier case.

Edge cases. An unknown key can never be held in this loop, because it only iterates `OrderedKeys`. Whitespace-only config values already count as blank through `GetCfgValue`, so " " in a tier slot falls through just like an empty string. If T0 is blank too, the final result is still empty, and the repair logic keeps its current "no valid currency" handling for that case.

A test should fake `HasProgressionKey` and the config values. It should pin down that a blank highest tier falls back to the next held tier, and that an unheld lower tier with a value is not used. It should check that all held tiers blank gives T0, and that all held tiers blank with T0 blank gives empty. It should also cover the out-of-order case: holding only gdking and moder with moder blank yields the GdKing prefab.

@@ -1,8 +1,10 @@
 /*
  * Chooses the repair currency prefab name from boss progression. When the plugin and progression
- * are both enabled, the last key in OrderedKeys that BiomeLockAPI reports as held selects its
- * configured prefab; otherwise the T0 prefab is used. Every config value is trimmed, and blank
- * values become empty, which the repair logic treats as having no valid currency.
+ * are both enabled, the keys in OrderedKeys are walked from the highest tier down, and the first
+ * one that BiomeLockAPI reports as held and whose configured prefab is not blank selects it. When
+ * no held key has a configured prefab, or progression is off, the T0 prefab is used. Every config
+ * value is trimmed, and blank values become empty; only a blank T0 in the end yields empty, which
+ * the repair logic treats as having no valid currency.
  */
 using BepInEx.Configuration;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Later entries outrank earlier ones, whatever order the keys were actually obtained in.
+    /// The same order decides the fallback: a held tier with a blank prefab defers to the next
+    /// lower held tier.
     /// </summary>
     private static readonly string[] OrderedKeys = new[]
     {
@@ -37,13 +41,13 @@
             return GetT0CurrencyPrefabName();
         }
 
-        // Highest unlocked in progression order.
-        var highestUnlocked = GetHighestUnlockedKey();
-        // With no key held, T0 is used; a held key whose mapped config is blank gives empty rather
-        // than falling back to T0.
-        var currencyPrefab = highestUnlocked.Length == 0
-            ? GetT0CurrencyPrefabName()
-            : GetMappedPrefabName(highestUnlocked);
+        // Highest held tier that has a configured prefab, skipping held tiers left blank.
+        var currencyPrefab = GetHighestConfiguredHeldPrefabName();
+        // With no key held, or every held key mapped to a blank config, T0 is used.
+        if (currencyPrefab.Length == 0)
+        {
+            currencyPrefab = GetT0CurrencyPrefabName();
+        }
 
         if (string.IsNullOrWhiteSpace(currencyPrefab))
         {
@@ -55,13 +59,14 @@
     }
 
     /// <summary>
-    /// Scans every key without stopping early, so holding only defeated_gdking and defeated_moder
-    /// gives defeated_moder. Returns empty when no key is held.
+    /// Walks the keys from the highest tier down and returns the prefab of the first held key whose
+    /// mapped config is not blank. Holding only defeated_gdking and defeated_moder gives the Moder
+    /// prefab, or the GdKing prefab when the Moder entry is blank. Unheld keys are never used, even
+    /// when configured. Returns empty when no key is held or every held key maps to blank.
     /// </summary>
-    private static string GetHighestUnlockedKey()
+    private static string GetHighestConfiguredHeldPrefabName()
     {
-        var highest = string.Empty;
-        for (var i = 0; i < OrderedKeys.Length; i++)
+        for (var i = OrderedKeys.Length - 1; i >= 0; i--)
         {
             var key = OrderedKeys[i];
             if (!BiomeLockAPI.API.HasProgressionKey(key))
@@ -69,14 +74,22 @@
                 continue;
             }
 
-            highest = key;
+            var mapped = GetMappedPrefabName(key);
+            if (mapped.Length == 0)
+            {
+                // Held but left blank: fall through to the next lower held tier.
+                continue;
+            }
+
+            return mapped;
         }
 
-        return highest;
+        return string.Empty;
     }
 
     /// <summary>
-    /// Any key not listed maps to empty.
+    /// Any key not listed maps to empty, as does a listed key whose config is blank; the
+    /// progression walk treats empty as "not configured" and moves on to a lower tier.
     /// </summary>
     private static string GetMappedPrefabName(string key)
     {
